The floating cash label cannot stay on screen once it reaches its end position. As soon as it arrives, it starts to fade out. For a large payout, or a label that lands next to a total the player should compare it with, the amount disappears before it can be read. Callers need to be able to ask for a pause at the end position before the fade-out begins. The total duration the label reports must include that pause, so that code waiting on the label stays in step. Existing calls must behave exactly as they do now.

The label runs in three stages, and each stage after the first starts from a coroutine that waits out the previous one. AnimIn starts the alpha tween over mAlphaTransTime, which is 0.4. It then starts AnimLoc with that value as its delay. AnimLoc starts the position tween over mLocTransTime, which is 0.6. It then starts AnimOut with a delay of mLocTransTime. AnimOut sets mAnimOut and starts the fade back to INIT_ALPHA_VAL. onAlphaUpdate destroys the object when the value reaches 0. The fade-out therefore starts exactly when the movement ends, and nothing is configurable between the two.

The gap lies in the delay passed to AnimOut. It is only mLocTransTime, so there is no time between "arrived" and "start fading". mAnimDuration is computed in AnimIn as mAlphaTransTime + mLocTransTime + mAlphaTransTime * 0.5. PanelCTA probably uses it as the delay before it moves on, because it reads that field straight off the label. Any pause I add must therefore appear in that figure, or the caller will act while the label is still resting.

I will add a fourth, optional parameter to AnimIn: the hold time in seconds, defaulting to 0. A default parameter keeps every current three-argument call compiling and behaving identically. That matters because other code probably calls AnimIn with just the position and the amount. The value goes into a new private field, mHoldTime, so that AnimLoc can read it later. This follows the pattern the class already uses for mInitXLoc and the other values that AnimIn sets. AnimLoc then passes mLocTransTime + mHoldTime to AnimOut. The wait before the fade grows by the hold, and the movement tween is not touched.

I considered making the hold a third timing field next to mAlphaTransTime and mLocTransTime. Those are fixed per class, however, and whether to linger is a per-call decision: a small tip and a jackpot want different treatment. A parameter is the smaller and more honest fit. I also considered extending the position tween's time. That would slow the movement instead of pausing at the end, which is not what is wanted.

mAnimDuration becomes mAlphaTransTime + mLocTransTime + mHoldTime + mAlphaTransTime * 0.5. It keeps its current meaning, "halfway through the fade-out", just shifted by the hold. The summary comment on that field quotes the 1.2-second figure. I will reword it so that the figure is stated for the no-hold case and says a hold adds its own length. The header comment describes AnimOut as waiting "that long", and that also becomes untrue, so it needs mending too.

Here is an example with the present lines. The fade-out starts at 0.4 + 0.6 = 1.0 s, and mAnimDuration is 0.4 + 0.6 + 0.2 = 1.2. With the new lines and a hold of 0.5, the movement still ends at 1.0 s. The label sits at its end position until 1.5 s, the fade-out then runs to 1.9 s, and mAnimDuration reads 0.4 + 0.6 + 0.5 + 0.2 = 1.7. With the hold left at its default of 0, every number matches today's.

The only edge case is a negative hold. WaitForSeconds with a shortened delay would start the fade before the movement finishes. mAnimDuration would also shrink below the real motion time. I will clamp the argument with Mathf.Max(0f, _holdTime), so a negative value behaves like no hold. Mathf comes from UnityEngine, which the file already imports, so nothing new needs importing. A very large hold simply keeps the label alive longer. The destroy path does not change, because mAnimOut is still set only inside AnimOut.

A test should pin down three things. First, a three-argument AnimIn still yields mAnimDuration of 1.2. Second, a hold of 0.5 yields 1.7, and the panel alpha stays at 1 between 1.0 s and 1.5 s while the position stays at the end point. Third, a hold of -1 gives the same timings as no hold. It is also worth checking that the object is still destroyed once the alpha reaches 0 after a hold.

@@ -1,8 +1,9 @@
 /*
  * Shows a floating cash label. AnimIn writes the formatted amount and fades the panel in over 0.4
  * s. After that delay, AnimLoc moves the label from its current position to the given end position
- * over 0.6 s. AnimOut then waits that long, fades the label out over 0.4 s and destroys the object
- * when alpha reaches 0. The coroutines chain the stages by waiting out the previous stage's time.
+ * over 0.6 s. AnimOut then waits that long plus the optional hold time passed to AnimIn (0 unless
+ * given), fades the label out over 0.4 s and destroys the object when alpha reaches 0. The
+ * coroutines chain the stages by waiting out the previous stage's time.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,8 +28,12 @@
 
 	private bool mAnimOut;
 
+	// Seconds the label rests at its end position before fading out; set by AnimIn.
+	private float mHoldTime;
+
 	/// <summary>
-	/// Set by AnimIn; with the default times it is 0.4 + 0.6 + 0.2 = 1.2 seconds.
+	/// Set by AnimIn; with the default times and no hold it is 0.4 + 0.6 + 0.2 = 1.2 seconds.
+	/// A hold time adds its own length, e.g. a hold of 0.5 gives 1.7 seconds.
 	/// </summary>
 	public float mAnimDuration;
 
@@ -44,13 +49,16 @@
 	// -------------------------------------------------------------------------- START ANIM IN
 	// -------------------------------------------------------------------------- START ANIM IN
 
-	public void AnimIn(float _endXLoc, float _endYLoc, int _cashAmount){
+	public void AnimIn(float _endXLoc, float _endYLoc, int _cashAmount, float _holdTime = 0f){
 
 		gameObject.GetComponent<UILabel>().text = FormatString.formatMoney(_cashAmount, true);
 
 		mAnimOut = false;
 
-		mAnimDuration = mAlphaTransTime + mLocTransTime + (mAlphaTransTime * 0.5f);
+		// A negative hold would start the fade before the movement ends, so treat it as no hold.
+		mHoldTime = Mathf.Max(0f, _holdTime);
+
+		mAnimDuration = mAlphaTransTime + mLocTransTime + mHoldTime + (mAlphaTransTime * 0.5f);
 
 		mInitXLoc = transform.localPosition.x;
 		mInitYLoc = transform.localPosition.y;
@@ -78,7 +86,8 @@
 											   "easetype", iTween.EaseType.easeInOutQuad,
 											   "onupdatetarget", gameObject, "onupdate", "onLocUpdate"));
 
-		StartCoroutine(AnimOut(mLocTransTime));
+		// The fade-out waits for the movement to finish and then for the requested hold.
+		StartCoroutine(AnimOut(mLocTransTime + mHoldTime));
 	}
 
 	IEnumerator AnimOut(float _delayTime = 0){
